In the delivery query layout, the settlement amount column (scheme_settle_amt) carries "amount" as its header alignment and is formatted as a quantity, although it holds money like the amounts beside it. Its header should be centred and its values formatted as an amount. The eight numeric columns should also state their shared settings only once, so that this kind of slip cannot recur. Every other column must keep its present field, title, width, order and settings.

The eight numeric columns, from scheme_price to sale_price, are each written as a full initializer with sixteen assignments, although only field, title, width, formatter and orderIndex are meant to differ. The entry for scheme_settle_amt shows what that costs: it has halign = "amount" and formatter = "qty". The word amount has landed in the slot for header alignment, and the formatter slot holds the quantity formatter. Every neighbour has halign = "center", and the two other money totals, sheet_amt and scheme_dif_amt, use the amount formatter.

Nothing in the code objects, because both properties take plain strings. The effect is probably a header whose alignment the grid does not recognise, over money values shown with the precision meant for quantities. The comment above the list repeats the gap: it names sheet_amt and scheme_dif_amt as the amount columns and never mentions scheme_settle_amt.

Correcting the two strings in place would cure the symptom, but the next numeric column would still be copied from a long line where the slip is hard to spot. I prefer a small private helper in the same class that fixes the right alignment, the centred header and the other constant values, and takes only the five that vary. Header alignment is then no longer something an entry can get wrong, and the formatter sits in a short row where a mismatch with its neighbours is easy to see. I leave the text columns as they are, since they carry an empty formatter and a left alignment and have no such fault. Stretching the helper to cover them would need an extra alignment argument and bring back part of the problem.

For scheme_settle_amt, the present entry yields width 80, align "right", halign "amount", formatter "qty" and orderIndex 10. Afterwards it yields width 80, align "right", halign "center", formatter "amount" and orderIndex 10. For scheme_price nothing moves: width 100, align "right", halign "center", formatter "price" and orderIndex 5 both before and after. That column is the one numeric entry wider than 80, which is why width has to stay an argument and not become a constant of the helper.

The helper takes width and orderIndex as int. The literals assigned today would also fit a narrower type, whereas an int parameter would not, so the entity's property types deserve a check; they are probably int. The helper creates a new object each time it runs, so entries are still not shared between calls. If column layouts are also saved per operator, copies stored earlier may keep the old pair of values, and that has to be checked separately, since this change only touches the defaults built here.

A test should pin the settlement column to halign "center" and formatter "amount", and assert that all eight numeric entries have a centred header and right alignment. It should also compare field, title, width, formatter and orderIndex of the other seven with their present values, because retyping them in shorter form is where a new mistake could enter. The comment on formatters needs to list scheme_settle_amt among the amount columns so that it agrees with the result.

@@ -23,8 +23,9 @@
         {
             // Text columns are left-aligned and the numeric ones right-aligned. scheme_price,
             // plan_scheme_price and sale_price use the price formatter, real_qty and pos_qty use
-            // qty, and sheet_amt and scheme_dif_amt use amount. oper_date is given no formatter,
-            // unlike the date columns in other layouts here. Widths are 100 for item_no, item_name
+            // qty, and sheet_amt, scheme_settle_amt and scheme_dif_amt use amount. The numeric
+            // entries are built by NumberColumn. oper_date is given no formatter, unlike the
+            // date columns in other layouts here. Widths are 100 for item_no, item_name
             // and scheme_price, 90 for oper_date and 80 for the rest. The trailing comma after the
             // last entry is allowed by C# collection initializer syntax, so a new column can be
             // added below it without editing that line.
@@ -34,17 +35,32 @@
 				new t_sys_grid_column_setting { flag = "RptPDeliveryQuery", field = "oper_date", title = "操作日期", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
 				new t_sys_grid_column_setting { flag = "RptPDeliveryQuery", field = "item_no", title = "商品编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3,editable="",operId=""},
 				new t_sys_grid_column_setting { flag = "RptPDeliveryQuery", field = "item_name", title = "商品名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptPDeliveryQuery", field = "scheme_price", title = "配送价", width = 100, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptPDeliveryQuery", field = "plan_scheme_price", title = "配送促销价", width = 80, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptPDeliveryQuery", field = "real_qty", title = "配送数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptPDeliveryQuery", field = "sheet_amt", title = "配送金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptPDeliveryQuery", field = "pos_qty", title = "销售数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptPDeliveryQuery", field = "scheme_settle_amt", title = "配送结算金额", width = 80, align = "right", halign = "amount", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptPDeliveryQuery", field = "scheme_dif_amt", title = "配送差额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11,editable="",operId=""},				
-				new t_sys_grid_column_setting { flag = "RptPDeliveryQuery", field = "sale_price", title = "零售价", width = 80, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12,editable="",operId=""},
+				NumberColumn("scheme_price", "配送价", 100, "price", 5),
+				NumberColumn("plan_scheme_price", "配送促销价", 80, "price", 6),
+				NumberColumn("real_qty", "配送数量", 80, "qty", 7),
+				NumberColumn("sheet_amt", "配送金额", 80, "amount", 8),
+				NumberColumn("pos_qty", "销售数量", 80, "qty", 9),
+				NumberColumn("scheme_settle_amt", "配送结算金额", 80, "amount", 10),
+				NumberColumn("scheme_dif_amt", "配送差额", 80, "amount", 11),
+				NumberColumn("sale_price", "零售价", 80, "price", 12),
             };
             // Returns the list unchanged, with editable and operId as empty strings on each entry.
             return g;
         }
+
+        /// <summary>
+        /// Builds one numeric column: right-aligned values under a centred header, visible,
+        /// printable and not sortable. formatter is "price", "qty" or "amount".
+        /// </summary>
+        private static t_sys_grid_column_setting NumberColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptPDeliveryQuery", field = field, title = title, width = width,
+                align = "right", halign = "center", formatter = formatter, editor = "",
+                sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
+                orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
     }
 }
